The plugin leaves its email-a-friend message template behind after uninstall. Install also creates that template every time it runs, so uninstalling and reinstalling the plugin adds another copy each round. Store owners then see several templates with the same name in the message template list. Uninstall should remove the template. Install should create it only when no template with that name exists yet.

Today `InstallAsync` resolves `IMessageTemplateService` and calls `InsertMessageTemplateAsync` directly. The new `MessageTemplate` is named `SimpleCollectionDefaults.CollectionEmailAFriendMessage`, with its subject, body, active flag and default email account. There is no check first. `UninstallAsync` cleans up locale resources, permissions, `CollectionSettings` and the widget registration, but it never touches the message template. So the template outlives the plugin, and every later install stacks a new row with the same name on top of the old one. Which copy the email-a-friend feature then picks is left to whatever the lookup by name returns first. That is fragile, and the admin list becomes confusing.

I want the template's lifecycle to follow the plugin's. On install I look up templates by that name with `GetMessageTemplatesByNameAsync` and insert only when none are found. On uninstall I fetch the same list and delete each entry with `DeleteMessageTemplateAsync`. Deleting every match, not just the first, also cleans up any duplicates that earlier installs have already left. Both calls belong to the same service the install path already resolves, so no new import is needed. `Any()` comes from LINQ, which the file already relies on for `FirstOrDefault` and `OrderBy`.

I considered deleting the template only on uninstall and keeping install as it is. That would still duplicate the template if a store had the plugin installed before this cleanup existed. It would also duplicate if install somehow ran twice. The guard on install is cheap and covers both cases. I also considered updating an existing template's subject and body during install. That would overwrite any text the store owner has customised, so leaving an existing template untouched is the safer choice.

Edge cases: if the template was deleted by hand, install recreates it and uninstall simply finds an empty list and does nothing. The lookup is called without a store id, so it should return templates regardless of store mapping. That probably matches how the plugin uses the name elsewhere, but it still has to be checked. Localized subject or body values attached to the template may not be removed by the service delete. That is acceptable for now, because install never creates any. The rest of install and uninstall keeps its current order, and the new uninstall step runs just before `base.UninstallAsync()`.

For a test, install on a clean database should yield exactly one template with the email-a-friend name. Install, uninstall, install should still yield one, where today it yields two and the first is never removed. Uninstall alone should leave zero templates of that name. If a database already holds two copies, uninstall should remove both.

@@ -284,15 +284,20 @@
                 }
             }
 
-            //message template
-            await EngineContext.Current.Resolve<IMessageTemplateService>().InsertMessageTemplateAsync(new MessageTemplate
-            {
-                Name = SimpleCollectionDefaults.CollectionEmailAFriendMessage,
-                Subject = "%Store.Name%. Referred collection",
-                Body = "<p><a href=\"%Store.URL%\">%Store.Name%</a><br /><br />%Simple.CustomerEmail% was shopping on %Store.Name% and wanted to share the following collection with you.<br /><br /><b><a target=\"_blank\" href=\"%Simple.Collection.URL%\">%Simple.Collection.Name%</a></b><br />%Simple.Collection.ShortDescription%<br /><br />%Simple.GoodsEmailAFriendMessage%<br /><br />%Store.Name%</p>",
-                IsActive = true,
-                EmailAccountId = EngineContext.Current.Resolve<EmailAccountSettings>().DefaultEmailAccountId
-            });
+            //message template (create only once, so reinstalling does not add duplicates)
+            var messageTemplateService = EngineContext.Current.Resolve<IMessageTemplateService>();
+            var existingMessageTemplates = await messageTemplateService.GetMessageTemplatesByNameAsync(SimpleCollectionDefaults.CollectionEmailAFriendMessage);
+            if (!existingMessageTemplates.Any())
+            {
+                await messageTemplateService.InsertMessageTemplateAsync(new MessageTemplate
+                {
+                    Name = SimpleCollectionDefaults.CollectionEmailAFriendMessage,
+                    Subject = "%Store.Name%. Referred collection",
+                    Body = "<p><a href=\"%Store.URL%\">%Store.Name%</a><br /><br />%Simple.CustomerEmail% was shopping on %Store.Name% and wanted to share the following collection with you.<br /><br /><b><a target=\"_blank\" href=\"%Simple.Collection.URL%\">%Simple.Collection.Name%</a></b><br />%Simple.Collection.ShortDescription%<br /><br />%Simple.GoodsEmailAFriendMessage%<br /><br />%Store.Name%</p>",
+                    IsActive = true,
+                    EmailAccountId = EngineContext.Current.Resolve<EmailAccountSettings>().DefaultEmailAccountId
+                });
+            }
 
             await base.InstallAsync();
         }
@@ -317,6 +322,14 @@
             {
                 widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
                 await settingService.SaveSettingAsync(widgetSettings);
+            }
+
+            //message template
+            var messageTemplateService = EngineContext.Current.Resolve<IMessageTemplateService>();
+            var messageTemplates = await messageTemplateService.GetMessageTemplatesByNameAsync(SimpleCollectionDefaults.CollectionEmailAFriendMessage);
+            foreach (var messageTemplate in messageTemplates)
+            {
+                await messageTemplateService.DeleteMessageTemplateAsync(messageTemplate);
             }
 
             await base.UninstallAsync();
